Buying a building and then building it takes two steps in these tests: a click on a card, then a separate tap on the spot where it should stand. The tap happens whatever the click did. If the card buys nothing, that tap lands on the map anyway and may move, build or select something else, and the test would not notice. I'd like the buy helper to accept an optional spot, build the new building there only when something was actually bought, and be covered by its own test. The workshop sale should also check the cash it pays back.

The Buy helper clicks a card in the build list and returns the last building under the shared controller. Its doc comment says that when the click buys nothing, the result is simply whichever building was already last. To get a built building, the sale test always follows Buy with Tap(5, 5). The pair shows up twice there, once for the inn and once for the workshop, and each time the tap is independent of whether the purchase worked.

That is the weakness. A tap is not harmless. The tests show that a tap on empty ground closes panels, a tap on the inn or the workshop opens its panel, and a tap moves an open building. If a card stopped being affordable, Buy would hand back an older building and the following Tap would act on the map in some unintended way, for example by moving an older open building. The test would then fail somewhere further on, or even pass, for the wrong reason. Building at a spot is the normal next step after buying, so it belongs in the helper, together with a guard that only taps when the building count actually went up.

I thought about adding a separate BuyAndBuild helper. An optional Vector2? parameter on Buy is smaller, though, and keeps every existing call such as Buy(scene, 1) and Buy(scene, 0) working unchanged. The TapsMoveAnOpenBuildingUntilASpotIsFree test deliberately taps several times before building, so it keeps the plain form. I use a nullable Vector2 rather than two floats because "no spot" then reads naturally as null, and Vector2 is already available through UnityEngine.

Inside the helper I count the buildings before the click and take the newest one right after it, before any tap. The tap is sent only when a spot is given and the count grew. What the helper returns stays the same as today in both cases: the newest building, or the previous last one when nothing was bought. The doc comment grows by a sentence that describes the spot and the guard.

In the sale test, the two Buy-then-Tap pairs become Buy(scene, 1, new Vector2(5, 5)) and Buy(scene, 0, new Vector2(5, 5)). The behaviour is unchanged because both purchases succeed there: 1000 covers the Inn's 80, and after the inn's sale 960 covers the Workshop's 100. The comment about the inn blocking the route moves onto the Buy line it now describes.

The same test sells the workshop but only checks that its transporter is gone, never the money. The inn sale in that test establishes that a built building pays back half its price. After the inn sale cash is 960. The Workshop costs 100, leaving 860, and half of 100 added back gives 910. I add that assertion and extend the comment above the sell click so it states the half refund. This only tightens the test; no existing check is loosened.

The new test pins the helper down directly. Buy(scene, 1, new Vector2(5, 5)) should give exactly the state the older test reached with a separate tap: placement Built, transform at (5,0,5), grid cell (4,4) blocked, pending "0", and cash 920. It should also give a Route() of 6, which matches what the Route helper's comment says for an inn built at (5,5). A second Buy without a spot must leave the inn Open, with its 80 already charged, so cash is 840. This matches the first test, where buying the Inn at 80 cash immediately left 0.

The guard needs its own case. Setting Finance.Cash to 60 makes the Workshop's 100 unaffordable, the same situation as the 80-cash case in the first test. Buy(scene, 0, new Vector2(15, 15)) should then return the open inn with Assert.Same and tap nothing. If the helper tapped anyway, the open inn would follow the tap, as TapsMove shows for (15,15), and might even be built. So I assert that it is still Open and that the building panel is not showing.

For example, today the sequence Buy(scene, 0) then Tap(15, 15) at 60 cash moves the open inn's node to (14,14). With the new helper and the same inputs nothing is tapped, so the open inn stays exactly where it was. With enough cash, Buy(scene, 1, new Vector2(5, 5)) gives the same Built inn at (5,0,5) as Buy plus Tap(5, 5) does today.

One edge case is that the helper compares counts from GetComponentsInChildren. A building sold in the same frame might still be counted until it is destroyed. None of the callers sell and buy within one frame, because the sale test waits a frame after each sale, so the comparison is reliable here.

@@ -40,12 +40,18 @@
 
         /// <summary>
         /// Clicks the card at the given index and returns the newest building under the controller;
-        /// when the click buys nothing, that is whichever building was already last.
-        /// </summary>
-        static BuildingEntity Buy(ExampleScene s, int card)
-        {
+        /// when the click buys nothing, that is whichever building was already last. Given a spot,
+        /// a newly bought building is also built there by a tap; nothing is tapped when the click
+        /// buys nothing, so the spot cannot move or select another building by accident.
+        /// </summary>
+        static BuildingEntity Buy(ExampleScene s, int card, Vector2? spot = null)
+        {
+            int before = All<BuildingEntity>().Length;
             Click(BuildList(s)[card]);
-            return All<BuildingEntity>().Last();
+            var newest = All<BuildingEntity>().Last();
+            if (spot.HasValue && All<BuildingEntity>().Length > before)
+                Tap(spot.Value.x, spot.Value.y);
+            return newest;
         }
 
         static string Pending(ExampleScene s) => s.finance.ToAspectDictionary()["pending"];
@@ -164,9 +170,8 @@
         public void SellingFromThePanelPaysHalfAndFreesTheSpot()
         {
             var scene = ExampleScene.Load();
-            var inn = Buy(scene, 1);
             // Builds the inn at (5,5), where it blocks the straight route that Route() measures.
-            Tap(5, 5);
+            var inn = Buy(scene, 1, new Vector2(5, 5));
             var actor = Hire();
             actor.StartJob(inn);
             actor.targetBuilding = inn;
@@ -184,17 +189,18 @@
             Assert.Equal((960, 6, 4), (Finance.Cash, around, Route()));
             // A Workshop is bought for 100 and built on the freed spot; ten frames later a
             // transporter has joined the cast.
-            Buy(scene, 0);
-            Tap(5, 5);
+            Buy(scene, 0, new Vector2(5, 5));
 
             Frames(10);
             var carrier = CastController.Shared.GetComponentInChildren<Transporter>();
             Assert.NotNull(carrier);
             Tap(5, 5);
-            // Selling the workshop also removes its transporter.
+            // Selling the workshop also removes its transporter, and pays half of its 100, so
+            // 960 - 100 + 50 = 910.
             EngineHost.Click(scene.craftingPanel.sellButton);
             Frames(1);
             Assert.True(carrier == null);
+            Assert.Equal(910, Finance.Cash);
         }
 
         [Fact]
@@ -225,5 +231,26 @@
             Assert.Null(B.CraftingBuildingWithVacancy());
             Assert.Null(B.BuildingWithStat(StatTypes.Stamina));
         }
+
+        [Fact]
+        public void BuyingAtASpotBuildsOnlyWhatWasBought()
+        {
+            var scene = ExampleScene.Load();
+            // Given a spot, the bought inn is built at once: its transform sits at (5,0,5), cell
+            // (4,4) is blocked and the route around it takes 6 waypoints.
+            var inn = Buy(scene, 1, new Vector2(5, 5));
+            Assert.Equal((Placement.Built, new Vector3(5, 0, 5)), (inn.placement, inn.transform.position));
+            Assert.True(AStarFinder.shared.grid[4, 4]);
+            Assert.Equal(("0", 920, 6), (Pending(scene), Finance.Cash, Route()));
+            // Without a spot the next inn stays open, and its 80 is already paid.
+            var open = Buy(scene, 1);
+            Assert.Equal((Placement.Open, 840), (open.placement, Finance.Cash));
+            // At 60 cash the Workshop buys nothing, so the spot is not tapped: the open inn is
+            // returned, does not follow the tap, and no panel opens.
+            Finance.Cash = 60;
+            Assert.Same(open, Buy(scene, 0, new Vector2(15, 15)));
+            Assert.Equal(Placement.Open, open.placement);
+            Assert.False(scene.buildingPanel.view.activeSelf);
+        }
     }
 }
